The press/release list-item effect only works when the element already has a CompositeTransform as its RenderTransform. Otherwise it breaks. Releasing throws a null reference when it reads the current scale, and pressing aims its scale animations at a null target. So every template that wants the feedback must remember to declare a CompositeTransform in XAML first.

The effect should work on any FrameworkElement:
- An element with no render transform, or only an identity one, should get the full fade-and-shrink.
- An element that carries some other transform should keep that transform and get just the fade.

Both public methods build a storyboard of three DoubleAnimations. One targets the element's Opacity. The other two target ScaleX and ScaleY on `((FrameworkElement)sender).RenderTransform as CompositeTransform`. The file's own comment says what happens when that cast yields null. In EffectListBoxReleased, reading `.ScaleX` on the null result throws before any animation starts. EffectListBoxPressed never reads the transform, but it still hands null to Storyboard.SetTarget for both scale animations, so the storyboard has no valid target and probably fails when it begins. The header puts the burden on the caller: the sender must be a FrameworkElement whose RenderTransform is a CompositeTransform.

That requirement is easy to miss. An element that never had a render transform set has nothing there, or at most an identity transform, and nothing stops the page from wiring the effect to it. The wanted behaviour is that the effect adapts to the element rather than demanding a particular XAML setup.

I see two cases. When the element has no render transform, or only an identity MatrixTransform, nothing meaningful is lost by giving it a fresh CompositeTransform and animating that. When it carries some other transform, such as a TranslateTransform or a real matrix, replacing it would silently move or distort the element. In that case the honest fallback is to leave the transform alone and animate opacity only. The fade is still visible feedback, and the existing transform keeps its value.

I will put this in one private helper, GetScaleTransform. It returns the element's CompositeTransform if there is one. If the RenderTransform is null or an identity MatrixTransform, it installs a new CompositeTransform on the element and returns it. Otherwise it returns null.

Installing the transform means the next call finds the same CompositeTransform through the plain cast. A press followed by a release therefore animates one object rather than creating a new one each time. The helper takes a FrameworkElement, and both methods call it once at the top with `(FrameworkElement)sender`. The sender cast is unchanged, so a non-FrameworkElement sender still fails exactly as it does today.

I considered letting callers pass a target transform or a flag to skip scaling. That would push the same knowledge back onto every call site and change the public signatures that MainPage calls. Keeping EffectListBoxPressed and EffectListBoxReleased with their single `object sender` parameter lets those calls compile unchanged and gives them the new tolerance for free.

Inside each method, the scale animations are configured and added to the storyboard only when the helper returned a transform. Opacity is always added first, and the scale animations follow in the same order as before. For an element that already has a CompositeTransform, the storyboard is therefore identical to today's: opacity 1 to 0.3 and both scales 1 to 0.97 on press, and current values back to 1 on release, all over 0.1 seconds. The "Release starts from the current values" comment stays true, because From still reads Opacity and `transform.ScaleX`/`ScaleY`. The comment about the null as-cast is replaced with one that describes the opacity-only fallback. The header sentence is rewritten to state the new contract.

Take a Border with no RenderTransform and Opacity 1. Today, releasing it throws a NullReferenceException, and pressing it has null scale targets. With the helper, a press installs a CompositeTransform with ScaleX and ScaleY at 1 and animates opacity 1→0.3 and both scales 1→0.97. The following release reads ScaleX 0.97, for example, and animates back to 1. Releasing such an element without a prior press installs the transform and animates 1→1, which is harmless. Now take an element whose RenderTransform is a TranslateTransform with X = 20. Today the release throws and the press has null scale targets. With the helper, the press animates only opacity 1→0.3, the release animates only opacity back to 1, and X stays 20 throughout.

One edge is the scale origin. A freshly installed CompositeTransform scales around the element's RenderTransformOrigin, which is the top-left corner unless the element sets it. I deliberately do not touch the origin: overriding a value the element may have chosen would be a surprise. Templates that want a centred shrink can keep setting it in XAML as they probably do today.

A test should pin down four things:
- An element with a CompositeTransform gets three animations with the same From/To values as before.
- An element with a null RenderTransform ends up with a CompositeTransform after either call, and the same instance is reused on the next call.
- An identity MatrixTransform is replaced.
- A TranslateTransform is kept by reference, and only the opacity animation runs against that element.

@@ -1,8 +1,10 @@
 /*
  * Plays press and release feedback for a list item. Pressing fades the element to 0.3 opacity and
  * shrinks it to 97% in both directions over 0.1 seconds, and releasing animates it back to full
- * opacity and scale. Each call builds and starts its own storyboard of three animations. The
- * sender must be a FrameworkElement whose RenderTransform is a CompositeTransform.
+ * opacity and scale. Each call builds and starts its own storyboard. The sender must be a
+ * FrameworkElement. If it has no RenderTransform, or only an identity MatrixTransform, a
+ * CompositeTransform is installed so it can scale; if it carries any other transform, that
+ * transform is left alone and only the opacity is animated.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -15,6 +17,8 @@
     {
         public static void EffectListBoxReleased(object sender)
         {
+            CompositeTransform transform = GetScaleTransform((FrameworkElement)sender);
+
             DoubleAnimation daOpacity = new DoubleAnimation();
             DoubleAnimation daScaleX = new DoubleAnimation();
             DoubleAnimation daScaleY = new DoubleAnimation();
@@ -27,31 +31,34 @@
             Storyboard.SetTarget(daOpacity, sender as FrameworkElement);
             Storyboard.SetTargetProperty(daOpacity, new PropertyPath(UIElement.OpacityProperty));
 
-            // If RenderTransform is not a CompositeTransform, the as-cast yields null and reading
-            // ScaleX throws.
-            daScaleX.From = (((FrameworkElement)sender).RenderTransform as CompositeTransform).ScaleX;
-            daScaleX.To = 1f;
-            daScaleX.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(daScaleX, ((FrameworkElement)sender).RenderTransform as CompositeTransform);
-            Storyboard.SetTargetProperty(daScaleX, new PropertyPath(CompositeTransform.ScaleXProperty));
-
-            daScaleY.From = (((FrameworkElement)sender).RenderTransform as CompositeTransform).ScaleY;
-            daScaleY.To = 1f;
-            daScaleY.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(daScaleY, ((FrameworkElement)sender).RenderTransform as CompositeTransform);
-            Storyboard.SetTargetProperty(daScaleY, new PropertyPath(CompositeTransform.ScaleYProperty));
-
-            // The three animations run together in one storyboard, so opacity and both scales
-            // change in step.
+            // The animations run together in one storyboard, so opacity and both scales change
+            // in step. Without a CompositeTransform to scale, only the opacity animation runs.
             Storyboard sb = new Storyboard();
             sb.Children.Add(daOpacity);
-            sb.Children.Add(daScaleX);
-            sb.Children.Add(daScaleY);
+            if (transform != null)
+            {
+                daScaleX.From = transform.ScaleX;
+                daScaleX.To = 1f;
+                daScaleX.Duration = new Duration(TimeSpan.FromSeconds(0.1));
+                Storyboard.SetTarget(daScaleX, transform);
+                Storyboard.SetTargetProperty(daScaleX, new PropertyPath(CompositeTransform.ScaleXProperty));
+
+                daScaleY.From = transform.ScaleY;
+                daScaleY.To = 1f;
+                daScaleY.Duration = new Duration(TimeSpan.FromSeconds(0.1));
+                Storyboard.SetTarget(daScaleY, transform);
+                Storyboard.SetTargetProperty(daScaleY, new PropertyPath(CompositeTransform.ScaleYProperty));
+
+                sb.Children.Add(daScaleX);
+                sb.Children.Add(daScaleY);
+            }
             sb.Begin();
         }
 
         public static void EffectListBoxPressed(object sender)
         {
+            CompositeTransform transform = GetScaleTransform((FrameworkElement)sender);
+
             DoubleAnimation daOpacity = new DoubleAnimation();
             DoubleAnimation daScaleX = new DoubleAnimation();
             DoubleAnimation daScaleY = new DoubleAnimation();
@@ -64,23 +71,48 @@
             Storyboard.SetTarget(daOpacity, sender as FrameworkElement);
             Storyboard.SetTargetProperty(daOpacity, new PropertyPath(UIElement.OpacityProperty));
 
-            daScaleX.From = 1f;
-            daScaleX.To = 0.97f;
-            daScaleX.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(daScaleX, ((FrameworkElement)sender).RenderTransform as CompositeTransform);
-            Storyboard.SetTargetProperty(daScaleX, new PropertyPath(CompositeTransform.ScaleXProperty));
-
-            daScaleY.From = 1f;
-            daScaleY.To = 0.97f;
-            daScaleY.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            Storyboard.SetTarget(daScaleY, ((FrameworkElement)sender).RenderTransform as CompositeTransform);
-            Storyboard.SetTargetProperty(daScaleY, new PropertyPath(CompositeTransform.ScaleYProperty));
-
             Storyboard sb = new Storyboard();
             sb.Children.Add(daOpacity);
-            sb.Children.Add(daScaleX);
-            sb.Children.Add(daScaleY);
+            if (transform != null)
+            {
+                daScaleX.From = 1f;
+                daScaleX.To = 0.97f;
+                daScaleX.Duration = new Duration(TimeSpan.FromSeconds(0.1));
+                Storyboard.SetTarget(daScaleX, transform);
+                Storyboard.SetTargetProperty(daScaleX, new PropertyPath(CompositeTransform.ScaleXProperty));
+
+                daScaleY.From = 1f;
+                daScaleY.To = 0.97f;
+                daScaleY.Duration = new Duration(TimeSpan.FromSeconds(0.1));
+                Storyboard.SetTarget(daScaleY, transform);
+                Storyboard.SetTargetProperty(daScaleY, new PropertyPath(CompositeTransform.ScaleYProperty));
+
+                sb.Children.Add(daScaleX);
+                sb.Children.Add(daScaleY);
+            }
             sb.Begin();
+        }
+
+        // Returns the element's CompositeTransform, installing a new one when the element has no
+        // render transform or only an identity MatrixTransform. Any other transform is kept as it
+        // is and null is returned, so the caller animates opacity alone.
+        private static CompositeTransform GetScaleTransform(FrameworkElement element)
+        {
+            CompositeTransform transform = element.RenderTransform as CompositeTransform;
+            if (transform != null)
+            {
+                return transform;
+            }
+
+            MatrixTransform matrix = element.RenderTransform as MatrixTransform;
+            if (element.RenderTransform == null || (matrix != null && matrix.Matrix.IsIdentity))
+            {
+                transform = new CompositeTransform();
+                element.RenderTransform = transform;
+                return transform;
+            }
+
+            return null;
         }
     }
 }
